A ward-round record can only be read section by section, so anything that shows or prints it must stitch the text together itself. Let the record give its full text: patient condition, preliminary diagnosis, differential diagnosis, current treatment and next steps, each titled on its own line, with empty sections omitted.

The record is a plain holder of public string fields, and nothing beside them turns those fields into a readable whole. A screen or report that wants the round as one text has to know which fields make up the body, in which order, and what each section is called. That knowledge belongs with the record, because separate copies of it can drift apart in titles or ordering.

I add a method, m_strGetCheckRoomText, rather than another field. The class is data that probably gets serialized, and a stored full text would widen that data and go stale whenever a section changes. A method computes the text from the current values each time and leaves the fields alone. For each section I read the base-named field, such as m_strPatientState, and not its _Right or XML companion. A caller wanting the _Right values still reads those fields directly. The doctor and recorder fields stay out, since they say who did the round and not what was found.

Blank sections need care. A title with nothing after it looks like a mistake, so a small helper skips null and empty content alike; a field may well be assigned null while a record is loaded, even if it starts out as string.Empty. The helper puts a line break only before a section that follows another, so there is no leading or trailing break. Content made only of spaces still counts as content, and I pass it through untouched.

Take m_strPatientState as "体温正常" and m_strCurrentCure as "继续观察", with the other three sections empty. Today a caller just has those separate strings. The method returns "患者情况：体温正常", a line break, then "目前处理及继续治疗计划：继续观察". A fresh record gives an empty string. Tests should pin down both results, the order when all five sections are filled, and a null section being treated like an empty one. StringBuilder needs the System.Text import.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 
 namespace jalmeDor.Emr.ValueObject 
@@ -92,5 +93,28 @@
         /// </summary>
         public string m_strRecorder_Name = string.Empty;
         #endregion
+
+        /// <summary>
+        /// 获取查房记录全文，各项依次分行，空项不列出
+        /// </summary>
+        public string m_strGetCheckRoomText()
+        {
+            StringBuilder sbText = new StringBuilder();
+            m_mthAppendSection(sbText, "患者情况", m_strPatientState);
+            m_mthAppendSection(sbText, "初步诊断", m_strDiagnose);
+            m_mthAppendSection(sbText, "鉴别诊断", m_strDifferentiateDiagnose);
+            m_mthAppendSection(sbText, "目前处理及继续治疗计划", m_strCurrentCure);
+            m_mthAppendSection(sbText, "进一步检查及下一步诊疗意见", m_strNextCure);
+            return sbText.ToString();
+        }
+
+        private static void m_mthAppendSection(StringBuilder p_sbText, string p_strTitle, string p_strContent)
+        {
+            if (string.IsNullOrEmpty(p_strContent))
+                return;
+            if (p_sbText.Length > 0)
+                p_sbText.AppendLine();
+            p_sbText.Append(p_strTitle).Append("：").Append(p_strContent);
+        }
     }
 }
